The photobook-type popup does not report its outcome reliably. A button click hides the popup and then reports the choice. If hiding deactivates it, the deactivation path can also report Unknwon first and close the window, so the caller sees two results. Escape only hides the popup: it never reports anything and leaves a hidden window behind. Closing it any other way, such as Alt+F4, reports nothing either. Every way of leaving the popup should report exactly one result, Unknwon when no choice was made, and then close the popup.

The popup has four exits today, and each handles the caller differently. The two click handlers call Hide() and then invoke _onPhotobookSelectFinish with CreateLibrary or CreateLocal. They never close the window. Deactivated_Window returns early when _IsClose is set. Otherwise it activates the owner, invokes the callback with Unknwon and calls Close(). KeyDown_MyWindow reacts to Escape by calling Hide() and nothing else. Closing_MyWindow only sets _IsClose. No single place decides that the popup is finished, so a result can be reported twice or not at all.

The double report is the worst case. A comment in Click_LibrarySelectButton says it uses Hide rather than Close so that _IsClose stays false while the handler runs. That is exactly the state in which Deactivated_Window does its work. Hiding the active popup hands activation back to the owner. If Deactivated is raised during that Hide() call, the deactivation handler reports Unknwon and closes the window. Control then returns to the click handler, which reports CreateLibrary afterwards. The caller wires OnCreatePhotobookSelect to this event, so in that order it would first treat the popup as dismissed and then receive a real choice. Whether Deactivated fires synchronously inside Hide() is a detail of the window manager. The code should not depend on it either way.

Escape has the opposite problem. The popup vanishes, but the caller is never told that the user backed out. The window object also stays alive in a hidden state, since nothing closes it. The caller creates a new popup for every press of its button, so these hidden windows probably pile up for as long as the owner lives. If the Hide() does raise Deactivated, the caller does hear Unknwon, but only by that side route. The click path suffers from the same dependency. Closing the window in any way that bypasses the handlers, such as Alt+F4 or the owner shutting down, sets _IsClose and reports nothing.

I want one private method that every exit goes through, FinishSelect. It takes the result, and a new _IsReported flag makes it run only once. The flag is set before anything else happens, in particular before Hide(). That way any deactivation the hide triggers finds the popup already finished. The method then hides the popup, invokes the callback, and closes the window once the callback returns. The order for a click stays as it was: the popup disappears first and the caller then gets the choice. The only difference is that the window is really closed afterwards rather than left hidden.

I considered simply closing the popup in the click handlers instead of hiding it. Close would set _IsClose through Closing_MyWindow, and Deactivated_Window already checks that flag. However, the existing comment explains why hide-then-report was chosen. The caller's handler probably opens the next screen while the popup is still a live window, and closing first would run Closing and tear the popup down underneath that callback. Keeping Hide() for the visual part and moving Close() after the callback respects that. A separate "reported" flag is also needed anyway, because the Closing path must know whether a result has already gone out. _IsClose alone cannot tell "closing after a choice" apart from "closing without one".

Re-entry is the main edge. Closing_MyWindow now calls FinishSelect(Unknwon) so that Alt+F4 and owner shutdown are reported. In that case the window is already inside its closing sequence. Calling Hide() or Close() on a window in the middle of closing is not something I want to do, and Close() inside Closing is rejected by WPF. So FinishSelect skips both when _IsClose is true and only reports. The same guard covers a callback that closes the popup itself: Closing sets _IsClose during the callback, and FinishSelect does not call Close() a second time.

The normal click path has its own re-entry. FinishSelect calls Close() after the callback, which raises Closing, which calls FinishSelect(Unknwon) again. That call returns at once because _IsReported is already true, so no stray Unknwon reaches the caller. The same holds for the deactivation that Close() or Hide() may cause. Deactivated_Window now checks _IsReported next to _IsClose and returns early in both cases.

Deactivated_Window keeps its owner activation and still reports Unknwon when the user clicks elsewhere. Its own Close() moves into FinishSelect, and its comment has to say that. For Escape, the handler marks the key as handled and reports Unknwon through FinishSelect. That replaces the bare Hide() and the Japanese comment about not showing the dialog. Escape now means "cancel": the caller hears Unknwon and the window is closed. This is one behaviour change callers will notice, and it is the point of the task.

The callback is still invoked without a null check, as before. The caller subscribes right after constructing the popup, and the field's comment already states the requirement. I leave that contract alone and only update the comment so it names FinishSelect as the single place that invokes the delegate. The file header comment describes each exit's reporting rules. Those sentences become false, especially the one saying Escape reports nothing, so I rewrite it to describe the one-result-then-close behaviour.

Here is a concrete example. The user clicks the library button and hiding the popup raises Deactivated during Hide(). Under the present lines the caller receives Unknwon, the window is closed from inside Deactivated_Window, and then the caller receives CreateLibrary. That is two invocations for one click. Under the new lines, _IsReported is set first. Deactivated_Window returns early, the caller receives CreateLibrary once, and the Closing raised by the final Close() reports nothing more. If Hide() does not raise Deactivated at all, the present code reports CreateLibrary and leaves a hidden window. The new code reports CreateLibrary and closes it.

Second example: the user presses Escape. Today the popup is hidden and the caller hears either nothing or a late Unknwon, depending on how activation moves, and the window object stays alive. With the change the caller receives Unknwon exactly once, and the window receives Closing and closes. Alt+F4 today produces no report. Afterwards it produces Unknwon through Closing_MyWindow, without a Hide() or Close() call inside the closing sequence.

Nothing else in the file needs to change. The constructor's localisation and placement stay untouched, as does Loaded_Window's focus handling, the delegate type and the public event accessors. The caller's two lines compile and subscribe exactly as before. The event keeps its name and signature, and CreateLibrary and CreateLocal are still delivered for the two buttons.

A test should count how often the subscriber runs for each exit. A click on either button, Escape, deactivation and a direct Close() should each produce exactly one invocation with the expected value. After each of them the window should have raised Closed and no longer be visible. It is also worth pinning a subscriber that itself calls Close() on the popup. That must produce one report and no exception from a second Close().

@@ -2,9 +2,11 @@
  * Small popup that lets the user choose whether a photobook is created from the library or from
  * local content, and reports the choice through OnPhotobookSelectFinish. The constructor localises
  * both captions, makes the main window the owner and places the popup above the button that opened
- * it, with their right edges aligned. A button click hides the popup and reports CreateLibrary or
- * CreateLocal. Losing activation reports Unknwon and closes the popup unless Closing has already
- * set _IsClose, while Escape only hides it without reporting anything.
+ * it, with their right edges aligned. Every way of leaving the popup reports exactly one result
+ * and then closes it: a button click reports CreateLibrary or CreateLocal, while Escape, losing
+ * activation, or closing the window without a choice (Alt+F4, owner shutdown) report Unknwon.
+ * Later triggers, including the deactivation that hiding the popup may cause, are ignored once a
+ * result has been reported.
  */
 using System;
 using System.Windows;
@@ -48,8 +50,8 @@
 
         public delegate void OnPhotobookSelectFinishDelegate(DDCCode.CreatePhotobookKindType result);
         /// <summary>
-        /// Invoked without a null check by both click handlers and by Deactivated_Window, so a
-        /// subscriber must be attached before the popup is shown.
+        /// Invoked without a null check by FinishSelect, which every way of leaving the popup goes
+        /// through, so a subscriber must be attached before the popup is shown.
         /// </summary>
         private OnPhotobookSelectFinishDelegate _onPhotobookSelectFinish;
         /// <summary>
@@ -74,10 +76,7 @@
         /// <param name="e"></param>
         public void Click_LibrarySelectButton(object sender, RoutedEventArgs e)
         {
-            // Hide rather than Close, so the window is not closing and _IsClose stays false while
-            // the handler runs.
-            Hide();
-            _onPhotobookSelectFinish(DDCCode.CreatePhotobookKindType.CreateLibrary);
+            FinishSelect(DDCCode.CreatePhotobookKindType.CreateLibrary);
         }
 
         /// <summary>
@@ -87,8 +86,37 @@
         /// <param name="e"></param>
         public void Click_LocalSelectButton(object sender, RoutedEventArgs e)
         {
-            Hide();
-            _onPhotobookSelectFinish(DDCCode.CreatePhotobookKindType.CreateLocal);
+            FinishSelect(DDCCode.CreatePhotobookKindType.CreateLocal);
+        }
+
+        /// <summary>
+        /// 選択終了処理
+        /// Reports the result once and closes the popup. _IsReported is set before Hide so that a
+        /// deactivation raised by hiding the popup finds it already finished and reports nothing.
+        /// The popup is hidden rather than closed while the subscriber runs, so the caller can
+        /// open its next screen before the window is torn down. When the window is already
+        /// closing (Closing_MyWindow, or a subscriber that closes it), only the report is made.
+        /// </summary>
+        /// <param name="result">選択結果</param>
+        private void FinishSelect(DDCCode.CreatePhotobookKindType result)
+        {
+            if (_IsReported)
+            {
+                return;
+            }
+            _IsReported = true;
+
+            if (!_IsClose)
+            {
+                Hide();
+            }
+
+            _onPhotobookSelectFinish(result);
+
+            if (!_IsClose)
+            {
+                this.Close();
+            }
         }
 
         /// <summary>
@@ -109,15 +137,16 @@
         /// <param name="e"></param>
         private void Deactivated_Window(object sender, EventArgs e)
         {
-            if (_IsClose)
+            // Nothing to do while closing, or once a result has gone out (this includes the
+            // deactivation caused by FinishSelect hiding the popup after a button click).
+            if (_IsClose || _IsReported)
             {
                 return;
             }
             this.Owner.Activate();
             // Reports Unknwon so the caller learns that the popup was dismissed by clicking
-            // elsewhere, before Close ends it.
-            this._onPhotobookSelectFinish(DDCCode.CreatePhotobookKindType.Unknwon);
-            this.Close();
+            // elsewhere; FinishSelect then closes it.
+            this.FinishSelect(DDCCode.CreatePhotobookKindType.Unknwon);
         }
 
         /// <summary>
@@ -129,8 +158,10 @@
         {
             if (Key.Escape == e.Key)
             {
-                // ダイアログを表示しない
-                Hide();
+                // Escape cancels the choice: report Unknwon and close, instead of leaving a hidden
+                // popup behind that the caller never hears from.
+                e.Handled = true;
+                FinishSelect(DDCCode.CreatePhotobookKindType.Unknwon);
             }
         }
 
@@ -142,11 +173,19 @@
         private void Closing_MyWindow(object sender, EventArgs e)
         {
             _IsClose = true;
+            // Closed without a choice (Alt+F4, owner shutdown): the caller still hears Unknwon.
+            // After a click or Escape the result has already been reported and this does nothing.
+            FinishSelect(DDCCode.CreatePhotobookKindType.Unknwon);
         }
         /// <summary>
-        /// Set by Closing_MyWindow; it keeps Deactivated_Window from reporting and closing again
-        /// while the window is already closing.
+        /// Set by Closing_MyWindow; it keeps Deactivated_Window from reporting and FinishSelect
+        /// from hiding or closing again while the window is already closing.
         /// </summary>
         private bool _IsClose = false;
+        /// <summary>
+        /// Set by FinishSelect before it reports; it makes sure the subscriber hears exactly one
+        /// result, whichever way the popup is left.
+        /// </summary>
+        private bool _IsReported = false;
     }
 }
